The registration screen builds its off-screen buffer and its on-screen Graphics first thing in the constructor, before the designer code has given the form its menu and controls. Every tick then copies the current client rectangle out of that buffer. If the client area at paint time differs from the one at construction, the copy reads past the bitmap or paints through a stale Graphics. This can happen when the menu bar is attached or when the form is shown at its final size. The screen should draw correctly whatever size the client area ends up with, and whenever that size changes.

The constructor calls utility_init before anything else. That is before registery_init, before the resources are stored, and before InitializeComponent. utility_init sizes a new UGraphic from ClientRectangle.Width and ClientRectangle.Height and takes an on-screen Graphics from CreateGraphics. At that moment the form has no Menu yet, since InitializeComponent sets this.Menu = this.mainMenu1 later. It also has no controls, and it has not been shown at the size it finally gets. So the buffer's size comes from a client area that is probably not the one the user sees.

The buffer is never rebuilt after that. Apart from Dispose, the only other place that touches the surfaces is game_unit_perform, and the blit at its end uses a different source rectangle. It hands ugxon.DrawImage the bitmap from ugxoff.bmp_off_get() together with ClientRectangle as the source rectangle, and ClientRectangle is read at paint time, not at construction. Whenever the two differ, the source rectangle does not describe the bitmap. If the client area grew, the copy asks for pixels the bitmap does not have, which probably throws or paints garbage depending on the platform. The Graphics from CreateGraphics was also taken while the window still had its earlier size, so it probably clips to, or maps onto, an area that no longer matches.

Here is an example with made-up sizes. Say ClientRectangle is 240 by 268 while utility_init runs in the constructor, and 240 by 294 once the form is on screen. Today the buffer is 240 by 268, and every tick asks DrawImage for the rectangle 0,0,240,294 of it, which is 26 rows past its bottom edge. After the fix, the surfaces are first built after InitializeComponent. They are rebuilt when the form is resized and checked again in the Load handler, so the tick finds a 240 by 294 buffer and copies exactly that. If a tick ever runs between a size change and the rebuild, the blit still copies only 240 by 268, the part both sides cover.

The first part of the fix is order. utility_init moves from the top of the constructor to directly after InitializeComponent. It reads nothing that registery_init or the resource fields provide, so it can go anywhere after the designer code. The summary above the constructor describes the order rules, so it gets a sentence saying why the drawing surfaces now come after InitializeComponent. Its existing claims stay true: the resources are still assigned before the steps that read res_set, and InitializeComponent still runs before control_init.

Moving the call helps the first build, but it does not cover later changes. The form may still be resized when it is shown or maximised, or when the input panel or menu changes the client area. So utility_init has to work as a rebuild too. Today it overwrites ugxoff and ugxon without releasing them. Called a second time, it would leak a bitmap and a Graphics each time. So it now disposes the existing UGraphic through its own dispose() and the existing Graphics through Dispose(), and only then creates the new pair. Each is checked for null first, because the first call finds neither. This is part of the rebuild, not a general null guard: the fields are null exactly once, before the first build.

An empty client area also needs care. A bitmap of width or height zero cannot be created, and a resize to nothing is possible while the form is hidden or minimised. If a buffer already exists, utility_init returns and keeps the old surfaces in that case. The clamped blit below keeps those old surfaces harmless until a usable size arrives. If no buffer exists yet, utility_init tries to build anyway, exactly as it does today. So the first construction behaves as before, and the fields are never left null for Dispose or game_unit_perform to trip over.

To decide when a rebuild is due, I add a small private check, utility_fits. It is true when a buffer exists and its bitmap's Width and Height equal the current ClientRectangle's. I compare against the bitmap itself rather than a remembered size, so there is no second copy of the size that could drift from the real one. bmp_off_get already feeds DrawImage, so it is an Image, and Width and Height are safe to read.

The trigger is a Resize handler hooked at the end of InitializeComponent, next to the existing Closing and Load hooks. It calls utility_init only when utility_fits is false. That avoids throwing away a correctly sized bitmap on a Resize that did not change the client size. I considered rebuilding in every tick whenever the sizes differ. That is a per-frame comparison and a possible allocation in a loop whose Interval is 1, and it puts resource churn into the drawing path. The Resize event is the natural signal.

The Load handler gets the same check, right after parentForm.Hide() and before control_start starts the timer. Whether Resize fires before Load when the form is first shown probably depends on the platform. Checking in Load means the first tick finds a matching buffer either way. The handler's comment is updated to say so. Its remark about the first tick waiting until the handler returns stays true, because the timer still ticks on the UI thread.

The blit itself is the last line of defence. Instead of passing ClientRectangle as the source, game_unit_perform builds a rectangle at 0,0. Its width is the smaller of the client width and the bitmap width, and its height the smaller of the two heights, using Math.Min from System, which the file already imports. In the normal case this equals ClientRectangle, since a client rectangle always starts at 0,0, so nothing changes on screen. In the mismatch case the copy never reaches past the bitmap. The summary of game_unit_perform said it copies the ClientRectangle part of the buffer, which is no longer exactly true, so it now says the part the client area also covers.

Dispose needs no change. It still disposes ugxon, ugxoff and timer_ani, and after any rebuild those fields hold the current surfaces, because utility_init released the earlier ones when it replaced them. The existing caller constructs the form with its parent and both resource objects and later calls Dispose. Neither signature nor behaviour changes for it, and no public or protected member is renamed.

Some things stay out of scope. The units keep their fixed frames, such as the 178 by 180 background, and the captions and play count keep their positions. This change is about the drawing surfaces matching the window, not about layout. The menu handlers, the version-dependent setup and the registry calls are not touched at all.

A test should pin down a few behaviours. After construction, the bitmap size equals the client size as it stands after InitializeComponent. Changing the form's size to a new non-empty size yields a new bitmap of that size, and the old bitmap and Graphics are disposed. A Resize to an empty client area keeps the previous buffer. A Resize that leaves the client size unchanged keeps the same buffer instance. A tick run while the buffer is deliberately smaller than the client area completes without reading past the bitmap.

@@ -52,13 +52,11 @@
 		/// <summary>
 		/// Same order rules as in PAIR40: the resources are assigned before the init steps that
 		/// read res_set, and InitializeComponent runs before control_init, which writes into its
-		/// controls.
+		/// controls. The drawing surfaces are built only after InitializeComponent, so that they
+		/// match the client area left once the menu and the controls are in place.
 		/// </summary>
 		public PAIR50(System.Windows.Forms.Form inParentForm, ImgResouce imgr, ArtResouce artr)
 		{
-			
-			// utility init
-			utility_init();
 			
 			// registry init
 			registery_init();
@@ -71,6 +69,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// utility init
+			// Built here rather than first, since the menu set in InitializeComponent changes
+			// the client area.
+			utility_init();
 
 			//WF specific init
 			parentForm = inParentForm ;	
@@ -90,12 +93,33 @@
 
 		private void utility_init()
 		{ 
+			int w = ClientRectangle.Width;
+			int h = ClientRectangle.Height;
+
+			// An empty client area cannot back a bitmap; keep the surfaces already built.
+			if( (w <= 0 || h <= 0) && ugxoff != null )
+				return;
+
+			// release the surfaces of an earlier client size before replacing them
+			if( ugxoff != null )
+				ugxoff.dispose();
+			if( ugxon != null )
+				ugxon.Dispose();
+
 			//create off-screen bitmap and together with a Graphics object
-			ugxoff = new UGraphic(ClientRectangle.Width ,
-				ClientRectangle.Height );
+			ugxoff = new UGraphic(w ,
+				h );
 
 			// create on-screen graphics object based on the client area
 			ugxon = CreateGraphics();
+		}
+
+		private bool utility_fits()
+		{
+			// True while the off-screen bitmap has exactly the size of the client area.
+			return ugxoff != null &&
+				ugxoff.bmp_off_get().Width == ClientRectangle.Width &&
+				ugxoff.bmp_off_get().Height == ClientRectangle.Height;
 		}
 
 		private void registery_init()
@@ -180,6 +204,7 @@
 			this.Text = "PAIR50";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.PAIR50_Closing);
 			this.Load += new System.EventHandler(this.PAIR50_Load);
+			this.Resize += new System.EventHandler(this.PAIR50_Resize);
 
 		}
 
@@ -345,7 +370,8 @@
 		/// <summary>
 		/// Each tick advances all six units, including the status caption that got no INIT. It then
 		/// paints the background, the captions with fixed article entries 1 to 4 and the play
-		/// count, and copies the ClientRectangle part of the buffer to the screen in one call.
+		/// count, and copies the part of the buffer that the client area also covers to the
+		/// screen in one call.
 		/// </summary>
 		private void game_unit_perform() 
 		{
@@ -427,9 +453,14 @@
 			}
 
 			//off screen to on screen
+			// Copies only what both the client area and the buffer cover, so a size change
+			// that has not been rebuilt yet cannot read past the bitmap.
+			Rectangle rcBlit = new Rectangle(0, 0,
+				Math.Min(ClientRectangle.Width, ugxoff.bmp_off_get().Width),
+				Math.Min(ClientRectangle.Height, ugxoff.bmp_off_get().Height));
 			ugxon.DrawImage(ugxoff.bmp_off_get() ,
 				0,0,
-				ClientRectangle , 
+				rcBlit , 
 				System.Drawing.GraphicsUnit.Pixel);
 
 		}
@@ -437,12 +468,24 @@
 
 		#region  event callback function
 
+		private void PAIR50_Resize(object sender, System.EventArgs e)
+		{
+			// Rebuilds the buffer and the on-screen Graphics whenever the client area no longer
+			// matches the buffer; the next tick paints with the new ones.
+			if( !utility_fits() )
+				utility_init();
+		}
+
+
 		private void PAIR50_Load(object sender, System.EventArgs e)
 		{
 
-			// Hides the parent, enables the timer and initialises the units; the first tick can
-			// only run after this handler returns, since the timer ticks on the UI thread.
+			// Hides the parent, makes sure the drawing surfaces match the shown client area,
+			// enables the timer and initialises the units; the first tick can only run after
+			// this handler returns, since the timer ticks on the UI thread.
 			parentForm.Hide();
+			if( !utility_fits() )
+				utility_init();
 			control_start();
 			game_unit_start();
 
